The target properties hold a list of signature ids that acts as a filter, but the list can only be replaced as a whole array. To include one more signature, or drop one, a caller has to rebuild the array and deal with a missing list, duplicates and blank placeholder entries.

Let callers add or remove a single id and learn whether the list changed. An empty id must be refused when adding, and a successful change should leave no blank entries. The include setting must stay as the caller set it, and an array passed in earlier must not be modified.

The id filter is exposed as a plain string array with a setter that stores whatever it is given. An array has a fixed length, so there is no way to say "also this signature" or "no longer that one". A caller must read the array, build another of a different length and assign it. That is a lot of ceremony for the most ordinary change to a filter, and each caller who does it has to settle the same small questions again.

Those questions are real here. The list may be null, because the setter accepts null. It may also hold a blank entry: DeleteSignaturesActivityProxy treats the ids as not set when the array is null, has no elements, or has a null or empty first element. Suppose the list is one empty string and a caller appends "A1" by copying. The result is an empty string followed by "A1", and that check still sees a blank first element and concludes that no ids are set. The new id is in the list and yet is overlooked.

So I want two operations on the class itself, one that adds an id and one that removes it, both returning whether the list changed. Each starts from a working list with the null case turned into an empty list and blank entries filtered out. In the example above, adding "A1" then gives a list holding just "A1", and the proxy's check sees a filled first element.

I considered changing the property to a List of strings, which would give adding and removing for free. That would alter the type callers rely on: the proxy reads Length and indexes the array, and a list has Count instead. Keeping the array and assigning a fresh one after each change leaves the property's type and its getter and setter alone. It costs a copy per call, which is unimportant for a filter that a person configures.

Assigning a fresh array also matters because of the four-argument constructor, which keeps the caller's array without copying it. Take an array of "A1" and "B2" passed to that constructor. Today a caller wanting "C3" as well assigns a new three-element array. With the new operation, adding "C3" makes the property return "A1", "B2", "C3", while the caller's array still has its two entries. The comment in that constructor says later changes to the caller's array show up in the object; after a successful add or remove this is no longer so, and the comment has to say it.

I keep the include setting separate. It would be tempting to switch it on when the first id arrives, but it is a property of its own, and DocumentSignatureTarget shows it as its own checkbox. Flipping it from a list operation would surprise someone preparing ids before enabling the filter. Removing the last id must not switch it off either, since that could silently widen what is targeted. The property comments should state this independence, as it is the first thing a caller will wonder about.

A few edge cases need a decision. Adding null or an empty string throws an ArgumentException, since such an entry only recreates the placeholder problem. Adding an id already present returns false and leaves the stored array as it is, blanks included, so false always means nothing changed. Removing takes out every occurrence, because the setter allows duplicates, and an unknown, null or empty id simply returns false. Ids are compared exactly, including case; I see no basis here for treating "a1" and "A1" as the same signature.

Tests should pin down adding to a null list, to a list with a blank entry, and to one that already holds the id. They should also check that removing "A1" from "A1", "B2", "A1" leaves only "B2", that the array given to the constructor is untouched after both operations, and that the include setting keeps its value, true or false, throughout.

@@ -67,11 +67,13 @@
             this.latestVersionOnly = latestVersionOnly; 
             this.includeSignatureIds = includeSignatureIds; 
             // The caller's array is stored as given, not copied, so later changes to it show up
-            // here.
+            // here until AddTargetSignatureId or RemoveTargetSignatureId puts a new array in its
+            // place.
             this.targetSignatureIds = targetSignatureIds;
         }
         /// <summary>
-        /// A list of signatureIds to be used as filters if IncludeSignatureIds is true
+        /// A list of signatureIds to be used as filters if IncludeSignatureIds is true.
+        /// Use AddTargetSignatureId and RemoveTargetSignatureId to change a single id.
         /// </summary>
         public string[] TargetSignatureIds
         {
@@ -79,7 +81,8 @@
             set { targetSignatureIds = value; }
         }
         /// <summary>
-        /// True if the signing should be restricted to only those signatures included in TargetSignatureIds
+        /// True if the signing should be restricted to only those signatures included in TargetSignatureIds.
+        /// Adding or removing single ids does not change this value.
         /// </summary>
         public bool IncludeSignatureIds
         {
@@ -101,6 +104,49 @@
         {
             get { return signingLevel; }
             set { signingLevel = value; }
+        }
+
+        /// <summary>
+        /// Adds a signature id to the end of TargetSignatureIds and drops any blank entries
+        /// </summary>
+        /// <param name="signatureId">The signature id to add</param>
+        /// <returns>True if the id was added, false if it was already in the list</returns>
+        public bool AddTargetSignatureId(string signatureId)
+        {
+            if (string.IsNullOrEmpty(signatureId))
+            {
+                throw new ArgumentException("A signature id is required.", "signatureId");
+            }
+            List<string> ids = GetFilledSignatureIds();
+            if (ids.Contains(signatureId))
+            {
+                return false;
+            }
+            ids.Add(signatureId);
+            targetSignatureIds = ids.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of a signature id from TargetSignatureIds, and any blank entries with it
+        /// </summary>
+        /// <param name="signatureId">The signature id to remove</param>
+        /// <returns>True if the id was removed, false if it was not in the list</returns>
+        public bool RemoveTargetSignatureId(string signatureId)
+        {
+            List<string> ids = GetFilledSignatureIds();
+            if (ids.RemoveAll(id => id == signatureId) == 0)
+            {
+                return false;
+            }
+            targetSignatureIds = ids.ToArray();
+            return true;
+        }
+        // Always returns a new list, so the stored array is never modified in place.
+        private List<string> GetFilledSignatureIds()
+        {
+            List<string> ids = new List<string>(targetSignatureIds ?? new string[0]);
+            ids.RemoveAll(id => string.IsNullOrEmpty(id));
+            return ids;
         }
 
         /// <summary>
